A long message makes the message box grow without limit. The text box is sized to the whole wrapped text, and the form is sized around it. A long list or an error dump therefore produces a window taller than the screen, with the buttons pushed off its bottom edge.

The box should never be taller than the working area of the screen it appears on. Text that does not fit should scroll inside the box, by mouse and by keyboard, including while a button has the focus. Short messages must look and behave exactly as they do now.

Today `LayoutContent` measures the message with `TextRenderer.MeasureText`, wrapping it at `MaxTextWidth`. It makes `MessageText` 8 pixels wider and 4 taller than that measurement. The client size then becomes the bottom of the text (or of the icon, if that is lower), plus a 20 pixel margin, plus the 48 pixel `ButtonPanel`. The width is bounded by the wrap width. The height is bounded by nothing.

`MessageText` is set up with `ScrollBars = None` and `TabStop = false`. So once the text is taller than the screen, nothing reaches the rest of it. The button panel is docked to the bottom of a window whose bottom lies below the screen edge. A user may see neither the end of the message nor the buttons that answer it. For a message box that is about the worst failure it can have.

The fix I want keeps the measurement as it is and bounds only the height of the text box. I need the height available on the screen, minus everything that is not text. That is the working area's height, less a free margin at the top and bottom edges, less the window frame, less the `MessageText.Top` offset above the text, less the 20 pixel margin below it, less the button panel height. If the measured text height exceeds that, the text box gets exactly that height and shows a vertical scroll bar. With the margins in the computation, the whole window is then the working area's height less twice the margin.

For the frame I use `SizeFromClientSize(Size.Empty)` on the form. It gives the caption and border size for the form's style without a handle existing. A hard-coded caption height would break under other themes and DPI settings.

Which screen? `ShowMessageBox` already branches on the owner for `StartPosition`: `CenterParent` with an owner, `CenterScreen` without. I mirror that. With an owner I take the screen of the owner's handle. Without one I take the screen under the cursor, which is probably where `CenterScreen` places the form too. `LayoutContent` receives this working area as a parameter. Then the screen is chosen in one place, next to the start-position choice, and the layout itself stays free of screen lookups.

One alternative the code suggests is to lower `MaxTextWidth` or widen the box for long texts. Wider lines only postpone the overflow, and width is already bounded. Another alternative is to truncate the text with an ellipsis, but that hides what the caller wanted to say. Scrolling is what a `RichTextBox` already does well, so turning on `RichTextBoxScrollBars.Vertical` is the least machinery.

The scroll bar takes its width out of the client area. If I left the text box width unchanged, the text would wrap earlier than it was measured, and the height computation would no longer match. So when the text scrolls I widen the box by `SystemInformation.VerticalScrollBarWidth`. The wrap width inside stays what it was. The existing `Math.Max(this.MessageText.Right + 20, ...)` then widens the form by the same amount.

On a very small working area the computed height could drop to almost nothing, or below zero. I put a floor under it: at least three lines of `MessageFont.Height` plus the same 4 pixels of slack. In that extreme case the box can still exceed the screen. But three readable lines and reachable buttons are better than a text box zero pixels high. The floor is a named constant next to `MaxTextWidth`, as is the screen margin.

Keyboard access is the second half. A scrolling text that only the mouse can move is not much of a fix, since the buttons hold the focus from the start. I give `MessageText` a tab index after the three buttons and make it a tab stop only when it scrolls. Tab then leads into it, and the arrow and page keys scroll it natively. The default button still receives the focus first, because `SetButtons` sets `ActiveControl` before the layout runs. Enter inside the text already falls back to `GetDefaultButton()` in the key handler, so the comment there stays true.

Tabbing into the text just to page through it is clumsy, though. So the key handler also forwards Page Up, Page Down, Ctrl+Home and Ctrl+End to the text while the focus is elsewhere. `RichTextBox` has no public scroll method, so I send `WM_VSCROLL` with the matching `SB_` command through `SendMessage` from user32. That needs `System.Runtime.InteropServices`. I give the import a private name of its own, so it cannot collide with a declaration elsewhere in the partial class. The handler forwards only when the text scrolls and the active control is not the text itself. Otherwise the rich edit box would scroll once on its own and once more from the handler. The handler reacts on key up, as the Escape and Enter handling already does, so a held Page Down does not repeat. I accept that for the sake of staying consistent with the existing handler.

Here is an example. Take a message of 200 short lines, in a font whose line height is 15 pixels. The measurement gives about 3000 pixels, so today the text box is about 3004 pixels high and the client area about 3004 + 20 + 20 + 48 = 3092 pixels. That is far past any screen, and the buttons end up outside it.

Now suppose a working area 1040 pixels high, a frame that takes 31 pixels, and the screen margin of 20. The limit is 1040 - 40 - 31 - 20 - 20 - 48 = 881. The text box becomes 881 pixels high with a scroll bar, and the whole window is 1000 pixels. The buttons sit in view, and Page Down from the focused Yes button moves through the text.

A one-line message measures far below 881. The `scrolls` flag stays false, `ScrollBars` stays `None`, `TabStop` stays false, and the size is computed exactly as before. Short messages cannot tell the difference.

Edge cases beyond the small screen. A message without an icon moves the text left in `SetIcon`, but only `Top` enters my height budget, so that changes nothing. The icon is 32 pixels high at the same top as the text, below the three-line floor, so the icon can never be what overflows. Unbreakable words wider than `MaxTextWidth` are measured wider than the wrap width, as they are today. I leave that behaviour alone; this change is about height. The hover opacity handler is untouched: the scroll bar belongs to `MessageText`, which already reports its `MouseEnter` and `MouseLeave`.

Callers keep their signatures. `ShowMessageBox` is unchanged in its parameters, and `LayoutContent` is private and called only from there. A program that shows a Yes/No question with an information icon gets the same box as before. So does a test that shows a Yes/No/Cancel question with no owner and Button2 as the default, since its short text never hits the limit.

A test should pin down several things. It should show a message of some hundreds of lines with no owner and check that the form's height does not exceed the working area of the screen under the cursor. It should check that `MessageText` then has vertical scroll bars and is a tab stop. It should check that a short message still has neither. And it should check that the default button keeps the focus in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public sealed partial class MessageBoxHelper
@@ -12,9 +13,29 @@
         private const int MaxTextWidth = 400;
 
         /// <summary>
+        /// Fewest lines of the message kept visible however small the screen; the rest scrolls.
+        /// </summary>
+        private const int MinVisibleLines = 3;
+
+        /// <summary>
+        /// Room kept free between the box and the top and bottom of the working area of its screen.
+        /// </summary>
+        private const int ScreenMargin = 20;
+
+        private const int WmVScroll = 0x0115;
+        private const int SbPageUp = 2;
+        private const int SbPageDown = 3;
+        private const int SbTop = 6;
+        private const int SbBottom = 7;
+
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr ScrollMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Shows the box modally and returns the result of the button that closed it. The buttons
         /// stand left to right in the order MessageBox uses (OK Cancel, Yes No Cancel, …); the
-        /// default button gets the focus, so Enter presses it.
+        /// default button gets the focus, so Enter presses it. A message too tall for the screen
+        /// scrolls inside the box.
         /// </summary>
         public static DialogResult ShowMessageBox(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -26,10 +47,21 @@
                 form.defaultButton = defaultButton;
                 form.SetIcon(icon);
                 form.SetButtons(buttons);
-                form.LayoutContent();
+                form.LayoutContent(GetWorkingArea(owner));
                 form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 return form.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// The working area of the screen the box will appear on: the owner's screen, or the
+        /// screen under the pointer when there is no owner.
+        /// </summary>
+        private static Rectangle GetWorkingArea(IWin32Window owner)
+        {
+            if (owner != null && owner.Handle != IntPtr.Zero)
+                return Screen.FromHandle(owner.Handle).WorkingArea;
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
         }
 
         private void InitializeComponent()
@@ -63,6 +95,8 @@
             this.MessageText.Name = "MessageText";
             this.MessageText.ReadOnly = true;
             this.MessageText.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
+            // After the buttons; a tab stop only while the text scrolls (see LayoutContent).
+            this.MessageText.TabIndex = 3;
             this.MessageText.TabStop = false;
             // 
             // PrimaryButton, SecondaryButton, TertiaryButton
@@ -224,14 +258,37 @@
 
         /// <summary>
         /// Sizes the text box to the wrapped message and the form around the text, the icon and
-        /// the buttons, which stand right-aligned in the button panel.
-        /// </summary>
-        private void LayoutContent()
+        /// the buttons, which stand right-aligned in the button panel. The box stays within the
+        /// height of workingArea: a message too tall for it gets a lower text box that scrolls.
+        /// </summary>
+        private void LayoutContent(Rectangle workingArea)
         {
             Size textSize = TextRenderer.MeasureText(this.MessageText.Text, MessageFont, new Size(MaxTextWidth, 0), TextFormatFlags.WordBreak);
             // A little room beyond the measured size, so the text box does not wrap earlier than
             // the measurement.
-            this.MessageText.Size = new Size(textSize.Width + 8, textSize.Height + 4);
+            int textWidth = textSize.Width + 8;
+            int textHeight = textSize.Height + 4;
+
+            // The height the text may take: the working area less the room to its edges, the window
+            // frame, the margins above and below the text and the button panel. However small the
+            // screen, a few lines stay visible.
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            int maxTextHeight = workingArea.Height - 2 * ScreenMargin - frame.Height - this.MessageText.Top - 20 - this.ButtonPanel.Height;
+            maxTextHeight = Math.Max(maxTextHeight, MinVisibleLines * MessageFont.Height + 4);
+
+            bool scrolls = textHeight > maxTextHeight;
+            if (scrolls)
+            {
+                // The scroll bar takes its width beside the text, so the text still wraps where it
+                // was measured.
+                textHeight = maxTextHeight;
+                textWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            this.MessageText.Size = new Size(textWidth, textHeight);
+            this.MessageText.ScrollBars = scrolls ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
+            // Text that scrolls can be reached with Tab after the buttons, so the arrow and page
+            // keys move through it; the default button keeps the focus all the same.
+            this.MessageText.TabStop = scrolls;
 
             Button[] shown = { this.PrimaryButton, this.SecondaryButton, this.TertiaryButton };
             int buttonsWidth = 0;
@@ -256,7 +313,8 @@
         /// <summary>
         /// Escape closes the box when it has a Cancel button (with Cancel) or a single button (with
         /// that button's result). Enter presses the focused button, or the default button while the
-        /// focus is in the text.
+        /// focus is in the text. While the text scrolls, Page Up, Page Down, Ctrl+Home and Ctrl+End
+        /// scroll it from the buttons too.
         /// </summary>
         private void MessageBoxForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -277,6 +335,37 @@
                 ((this.ActiveControl as Button) ?? GetDefaultButton()).PerformClick();
                 e.Handled = true;
             }
+            else if (this.MessageText.ScrollBars != RichTextBoxScrollBars.None && this.ActiveControl != this.MessageText)
+            {
+                // In the text itself the text box handles these keys alone; scrolling here as
+                // well would move it twice.
+                int command = GetScrollCommand(e);
+                if (command >= 0)
+                {
+                    ScrollMessage(this.MessageText.Handle, WmVScroll, (IntPtr)command, IntPtr.Zero);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scroll command a key stands for, or -1 for a key that does not scroll the text.
+        /// </summary>
+        private static int GetScrollCommand(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    return SbPageUp;
+                case Keys.PageDown:
+                    return SbPageDown;
+                case Keys.Home:
+                    return e.Control ? SbTop : -1;
+                case Keys.End:
+                    return e.Control ? SbBottom : -1;
+                default:
+                    return -1;
+            }
         }
     }
 }
